The daily bonus tests cover only one claim from a fresh due date, and even that only loosely. They check the coin total against a wide band, so they cannot tell whether the coins shown, the coins kept after a relaunch and the bonus actually paid agree. They never check that the bonus becomes due again a day later. They never check that a second claim leaves a single reminder rather than two. Nothing shows that the early claim is not paid again on the next launch. I want these cases covered so that regressions in the bonus cycle fail a test.

The daily bonus has three tests today. DailyBonusGivesCoinsAndSetsTheNextClaimADayLater seeds 100 coins with dtr an hour in the past and claims through DailyBonusUpdate with eventShow[2]. It then waits six seconds and checks that GameCenter.w_coins lies between 110 and 204. It also checks that dtr moved to about 24 hours ahead and that notification 1 is pending for 86,400,000 ms. DailyBonusOpensOnlyWhenDue is a theory over chapter, level count and a dtr offset. FastNewChanceGivesCoinsWithoutMovingTheNextClaim taps FastNewChance and claims, then checks coins in the 10 to 104 band, an unchanged dtr and no notification 1.

The weakness is that every coin check is a band check on the total. Take a claim that rolls 37 on top of 100. The total 137 passes today, and so would 110 or 204. A claim that paid 37 into w_coins but left coinsNumberText at "100" would pass. So would a relaunch that lost the bonus or paid it a second time. The test never ties the total to the amount the claim added, so these faults slip through.

The second gap is the cycle itself. Nothing claims twice. The bonus exists to come back each day. Two faults would each stay silent under one claim: the panel failing to reopen once dtr has passed again, and a second reminder 1 scheduled beside the first instead of replacing it. The FastNewChance path has the mirror gap. The test checks that dtr stays put, but never relaunches to confirm that an early claim with dtr still five hours ahead opens no panel and pays nothing more.

I want one small helper that claims and reports what the claim paid. It reads w_coins, calls DailyBonusUpdate with eventShow[2] on Play.GM, waits six seconds as the tests do now, and returns the difference. With the amount in hand, each test can assert exact arithmetic: 100 plus the bonus, the same number in coinsNumberText, and the same number after Play.Restart. I keep the existing 110 to 204 check in place, since a test may sharpen but not drop a check. The new equalities sit beside it.

A second helper reads dtr back as a DateTime with the invariant culture. This is the parse the first test already does inline. Giving it a name keeps the 23.9 to 24 hour window readable now that two tests use it. The window and its bounds stay exactly as they are.

I could extend DailyBonusGivesCoins to claim twice instead of adding a test. I prefer a separate test, because a failure then says plainly which half broke. The first test is about one claim and its reminder. The new one is about the day after. To stand for the passing day, I move dtr to an hour in the past with PlayerPrefs.SetString before Play.Restart. The UpdateReward and first-launch tests already rely on PlayerPrefs and w_coins surviving a restart. Play.Start cannot be reused for this, since it seeds a fresh save.

For the second claim the checks are as follows. The panel is open after the relaunch. The second amount is in the 10 to 104 band. w_coins equals the sum of both amounts from a start of 0, so rolls of 12 and 50 must give exactly 62. dtr again lies 23.9 to 24 hours ahead. Pending holds a single notification 1 at 86,400,000 ms. Single already throws on a duplicate, so that one call pins the replace-not-add behaviour.

For the theory I add three rows. The first has dtr 48 hours in the past, a player who missed days, which must still open. The second has dtr 23 hours ahead, claimed an hour ago, which must stay closed. The third is an early player at chapter 2 who has never claimed, with 0.0, which leaves dtr unset. The existing rows separate chapter 2 from chapter 3 only when dtr is set, and the never-claimed row exists only at chapter 3. The new row makes sure that a missing dtr does not open the panel for a player the game treats as early.

FastNewChance gets the same exact arithmetic: from 0 coins, the claim's return value equals the total, and the total stays within 10 to 104 as asserted now. It also gets a relaunch. dtr is five hours ahead, so the panel must stay closed and the coins must not change. I also add Play.NoErrors at the end, as the neighbouring tests do.

GetCompareDate is tested only with two fixed literal dates in a dash format. dtr, though, is written by Hours with the invariant culture, which looks different. If the due check probably goes through GetCompareDate, the format it really meets is the invariant one. So I add a theory that feeds Hours(-1) and Hours(1) and expects true and false. In the claim test, after a claim, I also check that GetCompareDate on the saved dtr gives false. That links the saved value to the comparison that decides it is not yet due.

One assumption needs care. I expect coinsNumberText to show the new total after a claim, as it shows "250" on entry in the menu test. The menu probably refreshes that text whenever coins change, but this still has to be checked against GameManager. If it only updates on scene load, that assertion belongs after the restart. I place it after the claim because a stale count on the open panel is exactly the fault a player would see.

Timing stays as it is. The helper keeps the six-second wait, and the time scale is untouched, since only the sound test changes it and that test resets it. The 23.9-hour floor still allows for the wait between the claim and the read.

The file header lists what the tests cover. I widen its daily bonus phrase to mention repeat claims so the summary stays true. Everything else in it, such as the keys seeded and the kinds of state checked, already describes the new tests.

Callers are unaffected, because everything new is a private static helper or a new test method. No existing name changes, and no check is loosened. The one rewrite of an existing assertion, the dtr parse, is the same expression moved into NextClaim with the same bounds.

@@ -1,6 +1,7 @@
 /*
  * Covers the menu and what the save and platform helpers record around it: first launch, sound
- * settings, the daily bonus and its notification, the update reward and prompt, the chapter list,
+ * settings, the daily bonus with its notification and its repeat claims, the update reward and
+ * prompt, the chapter list,
  * timed game sounds and the random coin roll. Each test seeds PlayerPrefs through Play.Start's
  * callback, using SaveAt plus raw keys such as dtr, inDate and pdfrSu. It then checks GameManager
  * fields, the scene index, coins, LocalNotification's log and pending list, or
@@ -21,6 +22,23 @@
 	/// the past.
 	/// </summary>
 	static string Hours(double h) => DateTime.Now.AddHours(h).ToString(CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Reads the saved time of the next daily bonus claim back from dtr.
+	/// </summary>
+	static DateTime NextClaim => DateTime.Parse(PlayerPrefs.GetString("dtr", ""), CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Claims the daily bonus through the panel's third event, waits out the 6 seconds the claim
+	/// takes and returns the coins that the claim added.
+	/// </summary>
+	static int ClaimBonus()
+	{
+		int before = GameCenter.w_coins;
+		GameManager gm = Play.GM;
+		gm.DailyBonusUpdate(gm.dailyBonusPanel.eventShow[2]);
+		Play.Wait(6);
+		return GameCenter.w_coins - before;
+	}
 
 	[Fact]
 	public void FirstLaunchOpensTheLevelAndAfterItTheMenu()
@@ -80,18 +98,24 @@
 		Play.Start(false, s => { Play.SaveAt(s, 3, 1, 6, 100); s["dtr"] = Hours(-1); });
 		GameManager gm = Play.GM;
 		Assert.True(gm.dailyBonusPanel.gameObject.activeSelf);
-		gm.DailyBonusUpdate(gm.dailyBonusPanel.eventShow[2]);
-		Play.Wait(6);
+		int bonus = ClaimBonus();
 		// Starting from 100 coins, the bonus falls within the random band of 10 to 104, so the
 		// total lands between 110 and 204.
 		Assert.InRange(GameCenter.w_coins, 110, 204);
+		Assert.InRange(bonus, 10, 104);
+		// The total is exactly the old coins plus what the claim paid, and the menu shows it.
+		Assert.Equal(100 + bonus, GameCenter.w_coins);
+		Assert.Equal(GameCenter.w_coins.ToString(), gm.coinsNumberText.text);
 		// The next claim lies 24 hours after the claim was made, which is at most 24 hours from
 		// now. The 23.9-hour floor allows for the wait in between.
-		Assert.InRange(DateTime.Parse(PlayerPrefs.GetString("dtr", ""), CultureInfo.InvariantCulture), DateTime.Now.AddHours(23.9), DateTime.Now.AddHours(24));
+		Assert.InRange(NextClaim, DateTime.Now.AddHours(23.9), DateTime.Now.AddHours(24));
+		Assert.False(MobileAds.mobile_ads.GetCompareDate(PlayerPrefs.GetString("dtr", "")));
 		// Notification 1 fires in 86,400,000 ms, which is 24 hours.
 		Assert.Equal(86400000L, LocalNotification.Pending.Single(n => n.id == 1).delayMs);
 		Play.Restart();
 		Assert.False(Play.GM.dailyBonusPanel.gameObject.activeSelf);
+		// The claimed coins survive the relaunch, and nothing more is paid.
+		Assert.Equal(100 + bonus, GameCenter.w_coins);
 		Play.NoErrors();
 	}
 
@@ -100,11 +124,34 @@
 	[InlineData(3, 6, 1.0, false)]  // not yet due
 	[InlineData(3, 6, 0.0, true)]   // never claimed: no time saved yet
 	[InlineData(2, 4, -1.0, false)] // early player
+	[InlineData(3, 6, -48.0, true)] // missed days: due once
+	[InlineData(3, 6, 23.0, false)] // claimed an hour ago
+	[InlineData(2, 4, 0.0, false)]  // early player who never claimed
 	public void DailyBonusOpensOnlyWhenDue(int chapter, int allLevel, double hours, bool opens)
 	{
 		// A value of 0 leaves dtr unset, as on a save that has never claimed the bonus.
 		Play.Start(false, s => { Play.SaveAt(s, chapter, 1, allLevel); if (hours != 0) s["dtr"] = Hours(hours); });
 		Assert.Equal(opens, Play.GM.dailyBonusPanel.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void DailyBonusCanBeClaimedAgainOnceTheNextDayComes()
+	{
+		Play.Start(false, s => { Play.SaveAt(s, 3, 1, 6, 0); s["dtr"] = Hours(-1); });
+		int first = ClaimBonus();
+		Assert.InRange(first, 10, 104);
+		// Moving dtr back into the past stands for the day that passes before the next launch.
+		PlayerPrefs.SetString("dtr", Hours(-1));
+		Play.Restart();
+		Assert.True(Play.GM.dailyBonusPanel.gameObject.activeSelf);
+		int second = ClaimBonus();
+		Assert.InRange(second, 10, 104);
+		// Both claims are kept, and the next claim moves a day on from the second one.
+		Assert.Equal(first + second, GameCenter.w_coins);
+		Assert.InRange(NextClaim, DateTime.Now.AddHours(23.9), DateTime.Now.AddHours(24));
+		// The second claim replaces the reminder rather than adding another one beside it.
+		Assert.Equal(86400000L, LocalNotification.Pending.Single(n => n.id == 1).delayMs);
+		Play.NoErrors();
 	}
 
 	[Fact]
@@ -114,13 +161,19 @@
 		Play.Start(false, s => { Play.SaveAt(s, 3, 1, 6, 0); s["dtr"] = due; });
 		Host.Tap("FastNewChance");
 		Assert.True(Play.GM.dailyBonusPanel.gameObject.activeSelf);
-		Play.GM.DailyBonusUpdate(Play.GM.dailyBonusPanel.eventShow[2]);
-		Play.Wait(6);
+		int bonus = ClaimBonus();
 		Assert.InRange(GameCenter.w_coins, 10, 104);
+		Assert.Equal(bonus, GameCenter.w_coins);
+		Assert.Equal(GameCenter.w_coins.ToString(), Play.GM.coinsNumberText.text);
 		Assert.Equal(due, PlayerPrefs.GetString("dtr", ""));
 		// The early claim pays from the same band of 10 to 104 but leaves dtr as it was and
 		// schedules no notification 1.
 		Assert.DoesNotContain(LocalNotification.Pending, n => n.id == 1);
+		// dtr is still 5 hours ahead, so the relaunch neither opens the panel nor pays again.
+		Play.Restart();
+		Assert.False(Play.GM.dailyBonusPanel.gameObject.activeSelf);
+		Assert.Equal(bonus, GameCenter.w_coins);
+		Play.NoErrors();
 	}
 
 	[Fact]
@@ -271,4 +324,15 @@
 		// A date in the past gives true; one that has not yet come gives false.
 		Assert.Equal(passed, MobileAds.mobile_ads.GetCompareDate(date));
 	}
+
+	[Theory]
+	[InlineData(-1.0, true)]
+	[InlineData(1.0, false)]
+	public void CompareDateReadsTimesInTheFormatDtrIsSavedIn(double hours, bool passed)
+	{
+		Play.Start(false, s => Play.SaveAt(s, 2, 1, 4));
+		// dtr holds invariant-culture times as Hours writes them, so the comparison must read
+		// that format as well as the dashed one above.
+		Assert.Equal(passed, MobileAds.mobile_ads.GetCompareDate(Hours(hours)));
+	}
 }
